Prize cells in the lootbox strip can end up with a negative scale. Any cell farther from the centre than the falloff distance is drawn mirrored and grows again instead of vanishing. A zero scroll width, for example before layout has run, makes the scale NaN or infinite. The falloff also compares a world-space distance with a width in the scroll rect's own units, so the shrink rate changes with the canvas scale and screen resolution. Cells should shrink from full size at the centre to nothing at the falloff distance, never below zero, and the result should be the same on every canvas scale.

Today the scale comes from `factor = 1 - Math.Abs(realDistance / normalizedSize)`. Here `realDistance` is the `Vector3.Distance` between the given centre and `transform.position`, and `normalizedSize` is `sizeFactor * scrollRectWidth` from `CalculateSizeFactor`. The `Math.Abs` does nothing useful, because a distance is never negative and the width is expected to be positive. Nothing stops the factor from dropping below zero once the distance is larger than `normalizedSize`. A negative uniform `localScale` flips the cell in x, y and z and draws it mirrored. It also grows again the farther out it goes. At twice the falloff distance the factor is -1, so the cell is back at full size, turned around.

Take the example in the existing comment, a `sizeFactor` of 0.5 and a width of 800, which gives a falloff of 400. A cell 100 units out gets 0.75, which is correct. A cell 600 units out gets 1 - 1.5 = -0.5, a half-size mirrored copy at the edge of the strip. The uninitialised case is worse. `normalizedSize` starts at 1, so before `CalculateSizeFactor` has run, any cell two units from the centre gets -1. I want the factor held in the range 0 to 1. `Mathf.Clamp01` from UnityEngine, which the file already uses, does this with no new import.

The second weakness is in `CalculateSizeFactor`. If it gets a width of 0, which is likely when it is called before the rect has been laid out, `normalizedSize` becomes 0. Every later division is then infinite, or NaN for the cell that sits exactly at the centre, and NaN in `localScale` breaks rendering for that cell. The `[Range(0.1f, 1f)]` attribute only limits the inspector. A component whose field was never set still has a `sizeFactor` of 0. I considered clamping the falloff to a tiny positive minimum. That would collapse every cell to nothing until the next call, which looks no better than the bug. So for a result that is zero, negative, NaN or infinite, I keep the previous falloff and return. The first valid width then replaces the initial 1, and a later layout pass with a real width fixes things as before.

The third problem is units. The existing comment asks for the centre as a world position and compares world distances. `normalizedSize`, however, is built from a width that the scroll view probably reads from its rect, which is in local canvas units. These agree only when the canvas has a world scale of exactly 1. With a screen-overlay canvas whose scaler has set a scale factor of 2, a cell 100 local units out is 200 world units away, so the factor is 0.5 instead of 0.75. With a world-space canvas scaled by 0.01, the same cell is 1 world unit away and the factor is 0.9975, so the strip barely shrinks at all. The look of the strip therefore depends on resolution and canvas mode, which the header comment does not describe.

I could ask callers to pass a width in world units instead. That would change the meaning of an argument that at least one caller already supplies, and it would silently break it. Converting on this side keeps every call site as it is. The centre still arrives as a world point. I bring it into the parent's local space with `InverseTransformPoint` and measure against `transform.localPosition`. The parent is the scroll content, and its local units normally match the viewport's, which is where the width comes from. The cell's own `localScale` does not affect its `localPosition`, so the shrinking does not feed back into the distance, just as with the world positions used today. One caller places cells by `anchoredPosition` along x in steps of 200. That works the same way, because only the distance between positions matters.

A cell with no parent has no local space to convert into. In that case I fall back to the present world-space distance rather than throwing, so a loose cell behaves exactly as it does now. I put this conversion in a small private helper so that the scale method still reads as "distance, then factor".

Several comments have to change with the code. The file header should say that the scale stops at zero at the falloff distance and that distances are measured in the parent's local units, the same units as the width given to `CalculateSizeFactor`. The note inside `RecalculateScaleBasedOnCurrentPosition` is wrong once the distance is no longer measured between world positions. I keep the point that callers pass a world position, since that is still true. The example comment in `CalculateSizeFactor` stays correct. I also add a short comment on `normalizedSize`, saying that it is in parent-local units and always positive.

With the changes, using the falloff of 400, the cell at 600 gets a scale of 0 and disappears rather than mirroring. The cell at 100 gets 0.75 on an overlay canvas scaled by 2 and on a world canvas scaled by 0.01 alike. A cell exactly at the centre still gets 1. Before any valid width has arrived, a cell two units out gets 0 instead of -1.

A test should place a cell under a parent with a non-unit scale, call `CalculateSizeFactor(800)` with `sizeFactor` at 0.5, and check that a cell 100 local units out scales to 0.75. It should check that a cell 600 units out scales to exactly 0, never to a negative value. It should also check that `CalculateSizeFactor(0)` leaves the earlier falloff in place, so no component of the scale becomes NaN or infinite.

@@ -1,7 +1,10 @@
 /*
  * View for one prize cell in a scrolling strip. FillCell lays out the icon and text for a prize,
  * and RecalculateScaleBasedOnCurrentPosition shrinks the cell as it moves away from a given centre
- * point. CalculateSizeFactor should run first, since until then the falloff distance stays 1.
+ * point, down to zero at the falloff distance and never below it. Distances are measured in the
+ * local units of the cell's parent, the same units as the scroll rect width passed to
+ * CalculateSizeFactor. CalculateSizeFactor should run first, since until then the falloff distance
+ * stays 1. Widths that would give a falloff of zero or less are ignored.
  */
 using System;
 
@@ -34,6 +37,8 @@
 		public RectTransform SizePanelRectTransform => sizePanelRectTransform;
 		public RectTransform CellRectTransform => cellRectTransform;
 
+		// Distance from the centre, in the parent's local units, at which a cell has shrunk to
+		// nothing. Always positive.
 		private float normalizedSize = 1f;
 
 		private void Awake()
@@ -47,7 +52,14 @@
 		{
 			// With a sizeFactor of 0.5 and a width of 800 this is 400, so a cell 100 units from
 			// the centre scales to 0.75.
-			normalizedSize = sizeFactor * scrollRectWidth;
+			var falloff = sizeFactor * scrollRectWidth;
+			if (float.IsNaN(falloff) || float.IsInfinity(falloff) || falloff <= 0f)
+			{
+				// A width that is not laid out yet (zero) or an unset sizeFactor would make every
+				// cell divide by zero or flip inside out, so the previous falloff is kept instead.
+				return;
+			}
+			normalizedSize = falloff;
 		}
 
 		public void FillCell(Prize prize)
@@ -73,11 +85,25 @@
 
 		public void RecalculateScaleBasedOnCurrentPosition(Vector3 scrollCenterPosition)
 		{
-			// Measured between world positions, so the centre point passed in must be a world
-			// position too.
-			var realDistance = Vector3.Distance(scrollCenterPosition, transform.position);
-			float factor = 1 - Math.Abs(realDistance / normalizedSize);
+			// The centre point passed in is a world position. It is brought into the parent's local
+			// space so the distance is in the same units as the scroll rect width the falloff came
+			// from, whatever scale the canvas has.
+			var realDistance = DistanceInParentSpace(scrollCenterPosition);
+			// Past the falloff distance the raw factor goes negative, which would mirror the cell,
+			// so it is held at zero there.
+			float factor = Mathf.Clamp01(1 - Math.Abs(realDistance / normalizedSize));
 			cellRectTransform.localScale = new Vector3(factor, factor, factor);
+		}
+
+		private float DistanceInParentSpace(Vector3 worldPoint)
+		{
+			var parent = transform.parent;
+			if (parent == null)
+			{
+				return Vector3.Distance(worldPoint, transform.position);
+			}
+			var localPoint = parent.InverseTransformPoint(worldPoint);
+			return Vector3.Distance(localPoint, transform.localPosition);
 		}
 	}
 }
